The recycle list always shows every deleted document, so finding one to restore in a large library means scrolling through everything. Let the owner of the list limit it to documents whose name contains a given text, ignoring case. Without such a text, all documents must still appear.

RedrawContent walks RecycleLivids and calls AddLine for each entry, with the document's name, type, deletion time and folder path. Nothing in that loop can leave an entry out, so the number of rows always equals the number of deleted documents. The only thing an owner can set here is the collection itself, which makes narrowing the view awkward.

An owner could assign a smaller collection, but it would then have to keep the full one elsewhere and swap it back later. I prefer to leave RecycleLivids complete and let the view decide which entries get a row. The new NameFilter property works like RecycleLivids: setting it only stores the value, and the next RedrawContent applies it. The recycle tab page already assigns the collection and then calls RedrawContent, so that order suits the filter too. As the page sets no filter, it keeps getting every row.

With documents named "Budget.doc" and "Notes.txt", the present loop adds two rows whatever the user is looking for. With NameFilter set to "budget", both sides are lowered before the search, so "Budget.doc" gets its row and "Notes.txt" is skipped. An empty filter skips nothing, and the setter turns null into an empty string, so null is a natural way to clear it. A document without a name cannot match a non-empty filter and is left out instead of failing on ToLower.

A skipped entry needs one more step. It may have had a row in an earlier redraw, and its ListViewItem would then still point to that old row, so I set it to null. Code elsewhere that reads ListViewItem should be checked for null before a filter is used there. A test should pin down that an empty or null filter gives all rows, that case is ignored, that a skipped entry has no linked row, and that clearing the filter and redrawing brings the entry back. The header comment's claim that every row is rebuilt also needs adjusting.

@@ -1,6 +1,7 @@
 /*
  * Lists deleted library documents in four columns: name, type, deletion time and folder path.
- * RedrawContent rebuilds every row from RecycleLivids. A right-click opens the context menu
+ * RedrawContent rebuilds the rows from RecycleLivids, leaving out documents that do not match
+ * NameFilter. A right-click opens the context menu
  * registered for this view type.
  */
 using System;
@@ -44,6 +45,18 @@
 			set { recycleLivids = value; }
 		}
 		
+		private string nameFilter = string.Empty;
+		
+		/// <summary>
+		/// Text that a document name must contain, ignoring case, to be listed. Empty or null
+		/// lists all documents. Takes effect with the next RedrawContent.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set { nameFilter = (value == null) ? string.Empty : value; }
+		}
+		
 		public override void RedrawContent()
 		{
 			// Without a collection, the existing rows stay as they are.
@@ -68,6 +81,13 @@
 			{
 				RecycleListViewItemData ld = RecycleLivids[i];
 				PEDoc doc = ld.Entity;
+				if (nameFilter.Length > 0 &&
+					(doc.Name == null || doc.Name.ToLower().IndexOf(nameFilter.ToLower()) < 0))
+				{
+					// No row this time, so drop the link to a row from an earlier redraw.
+					ld.ListViewItem = null;
+					continue;
+				}
 				details = new string[] {doc.Name, doc.Type, doc.RecycleTime.ToString(), doc.FolderPath};
 				AddLine(ld, details);
 			}
